The department chooser always opens on the tree exactly as it was built, even when the form behind it already holds a department. In a deep tree the user has to find that department again by hand. A page that opens the chooser should be able to pass the department's code as the query string value `code` and have the tree open with that department in view and highlighted, but not checked. Without the value, nothing changes.

On the first request the page prepares the commands, reads the encoding rule, fills the departments and calls `GenerateTree`, and then it is done. Nothing in that sequence looks at the request for a starting point, so a caller that knows the current department cannot tell the chooser about it. The need is for one optional input, applied once the nodes exist. That places it directly after `GenerateTree` and inside the same first-request branch, so a postback does not move the user's view back to the starting department.

I read the input from the query string rather than from the session. A session value left by an earlier visit could open the tree at a department that has nothing to do with the form in hand, and it would alter the chooser for every existing caller. A query string value is explicit, and a page that does not send it gets the tree it gets today. I also leave the found node unchecked. A check is how the user makes a choice here, so a box ticked in advance could be taken for a new choice; highlighting shows the place without making one.

`FindNodeByID` already does the lookup: it leaves its answer unchanged when no ID matches. Starting from null, a null result therefore means an unknown code, and the method returns before touching the tree, so a department deleted since the form was saved does no harm. For the nodes above the match I use the codes themselves, because a parent's code is a prefix of its child's. `arrEncodeRule[i][1]` gives the length of each prefix, and the loop runs only while that length is shorter than the code. Each ancestor should be present, since a node is added beneath its parent and the match is already in the tree.

Suppose the levels end at 2, 4 and 7 characters. Today a request with `code=0103` produces the same tree as a request without it. With the new step, the root and node 01 are expanded and 0103 is highlighted; the loop stops at the second level because 4 is not less than 4, so 0103 itself is not forced open. With `code=0103005`, the root, 01 and 0103 are expanded and 0103005 is highlighted. With `code=99` and no such department, the lookup yields null and the tree stays as built.

Tests should pin down those three cases, plus a missing and an empty value, and should assert that no node is checked after loading. A first-level code such as 01 is worth a case too: only the root is expanded, because the loop body never runs. The pages that open the chooser still have to send the bare code, without the department name, to benefit; if any of them opens it through an outer frame page, that page probably has to pass the value on, which needs checking.

@@ -60,6 +60,7 @@
                 GetEncodeRule_FLBH();
                 FillDataSet_FLBH();
                 GenerateTree();
+                ShowCurrentDepartment();
             }			
         }
 
@@ -162,6 +163,40 @@
         }
 
         /// <summary>
+        /// Opens the tree at the department whose code is given in the optional query string value
+        /// "code": every node above it is expanded and the node itself is highlighted. It is not
+        /// checked, because a check counts as the user's choice. Without the value, or with a code
+        /// that is not in the tree, the tree stays as it was built.
+        /// </summary>
+        private void ShowCurrentDepartment()
+        {
+            string szCode = Request.QueryString["code"];
+            Microsoft.Web.UI.WebControls.TreeNode current = null;
+
+            if(szCode == null || szCode == "")
+            {
+                return;
+            }
+
+            FindNodeByID(TreeView1.Nodes[0],szCode,ref current);
+            if(current == null)
+            {
+                return;
+            }
+
+            TreeView1.Nodes[0].Expanded = true;
+            // The code of each department above is a prefix of szCode, one for every level whose
+            // total code length is shorter.
+            for(int i=1; i<arrEncodeRule.Length && arrEncodeRule[i][1]<szCode.Length; i++)
+            {
+                Microsoft.Web.UI.WebControls.TreeNode ancestor = null;
+                FindNodeByID(TreeView1.Nodes[0],szCode.Substring(0,arrEncodeRule[i][1]),ref ancestor);
+                ancestor.Expanded = true;
+            }
+            TreeView1.SelectedNodeIndex = current.GetNodeIndex();
+        }
+
+        /// <summary>
         /// Searches the whole subtree depth first. It leaves theAnswer at the last node whose ID
         /// matches, or unchanged if none matches.
         /// </summary>
